The numeric config items can only read and write multi-byte values with the least significant byte first. Some configuration or session layouts keep their 16- and 32-bit counters and single-precision values most significant byte first. Today those fields come back with their bytes swapped, and callers would have to swap them by hand. The two-byte, four-byte and float items should accept an optional big-endian byte order. Existing items, and every image written so far, must keep the current least-significant-first layout unless the new order is asked for.

Today the file header states one fixed rule: multi-byte numbers are stored least significant byte first. Each of the three multi-byte item types hard-codes that rule. UShortItem reads configData[mOffset] as the low byte and configData[mOffset + 1] shifted by 8 as the high byte. ULongItem does the same over four bytes with shifts of 8, 16 and 24. FloatItem copies the four bytes straight into a buffer for BitConverter.ToSingle on a little-endian host and reverses them on a big-endian one. None of them takes a parameter that could describe a field laid out the other way round.

The gap shows when a field is stored most significant byte first. Take two bytes 12 34 at the item's offset. UShortItem.Get returns 0x3412, which is 13330, where the field means 0x1234, which is 4660. For four bytes 00 00 01 00, ULongItem.Get returns 0x00010000, which is 65536, where a big-endian field means 256. The only workaround is to swap bytes around each Get and Set in the caller. That spreads layout knowledge out of the one place meant to own it.

I want byte order to be a property of the item, fixed when it is constructed, just as offset already is. Each of the three classes gets a readonly mBigEndian field and a second constructor taking (int offset, bool bigEndian). The existing one-argument constructor chains to it with false. Every current construction, such as the one-argument UShortItem and ULongItem instances used by the channel and session classes, keeps its exact behaviour and stored format.

For the integer items, I add a small private ByteIndex(significance) helper. It returns the array position of the byte carrying bits from 8 times significance upward. Little-endian gives mOffset + significance. Big-endian gives mOffset + 3 - significance for ULongItem and mOffset + 1 - significance for UShortItem. Get and Set then stay the same shape as now, with the literal positions swapped for ByteIndex(0) through ByteIndex(3). The shifts and masks are untouched, so the truncation rules carry over. ULongItem still keeps only four bytes and discards bits above 32. UShortItem still stores the low eight bits of each shifted value.

With that in place, the 12 34 example reads as 4660 from a big-endian UShortItem and still as 13330 from a default one. Writing 0x12345678 through a big-endian ULongItem puts 0x78 at ByteIndex(0), which is mOffset + 3, and 0x12 at mOffset. That gives 12 34 56 78, against the current 78 56 34 12.

FloatItem works differently because it goes through BitConverter, whose byte order follows the host. Today it copies straight when BitConverter.IsLittleEndian is true and reverses otherwise. With a stored order, the rule becomes: copy straight when the host order matches the stored order, and reverse when they differ. That is the condition BitConverter.IsLittleEndian != mBigEndian. For a little-endian host with a default item it is true, so the copy is straight as before. For a big-endian host with a default item it is false, so the bytes are reversed as before. The two new combinations come out the other way. Only the condition in Get and in Set changes, so the body of each branch stays as it is. The summary comment needs rewording, since it currently ties the reversal to a big-endian host alone.

I considered separate classes such as a big-endian variant of each item. That would duplicate every Get and Set for a difference of byte positions. I also considered swapping bytes in the image before and after access, but the items patch a shared array in place, and swapping would disturb neighbouring fields. BitFieldItem, FlagItem, UCharItem and the date items touch one byte per field, so byte order means nothing for them. StringItem stores UTF-8 in reading order. None of these change.

Edge cases are few. An offset too close to the end of the array still raises IndexOutOfRangeException from the indexer, because ByteIndex only permutes positions that are already within the field's span. A big-endian item therefore touches exactly the same bytes as a little-endian item at the same offset, just in the other order. The header comment needs rewording so it no longer claims that all multi-byte numbers are least significant first.

A test should pin down several things. A one-argument item and an item built with false produce identical bytes for the same value. Big-endian UShortItem and ULongItem store 0x1234 as 12 34 and 0x12345678 as 12 34 56 78, and read them back unchanged. A big-endian ULongItem still drops bits above 32 when given a value wider than four bytes. A big-endian FloatItem stores 1.0f as 3F 80 00 00, while the default stores 00 00 80 3F, and both round-trip to 1.0f. Neighbouring bytes outside the field must stay untouched in every case.

@@ -2,9 +2,9 @@
  * Reads and writes typed settings at fixed byte offsets inside a device configuration image. Each
  * item keeps only its position and layout, never the data, so one static item can serve any image:
  * Get decodes from the array passed in and Set patches that same array in place. Multi-byte
- * numbers are stored least significant byte first, dates one byte per field with the year counted
- * from 2000, strings as UTF-8. An offset past the end of the array raises IndexOutOfRangeException
- * from the indexer.
+ * numbers are stored least significant byte first unless an item is created big-endian, dates one
+ * byte per field with the year counted from 2000, strings as UTF-8. An offset past the end of the
+ * array raises IndexOutOfRangeException from the indexer.
  */
 using System;
 using System.Text;
@@ -71,18 +71,25 @@
 	}
 
 	/// <summary>
-	/// Single-precision value stored least significant byte first; on a big-endian host the bytes
-	/// are reversed in both directions so the stored order is the same on any machine.
+	/// Single-precision value stored least significant byte first, or most significant first when
+	/// created big-endian; the bytes are reversed whenever the host order differs from the stored
+	/// order, so the stored order is the same on any machine.
 	/// </summary>
 	public class FloatItem : ConfigItem<float> {
+		private readonly bool mBigEndian;
 
 		public FloatItem(int offset)
-			: base(offset) {
+			: this(offset, false) {
+		}
+
+		public FloatItem(int offset, bool bigEndian)
+			: base(offset) {
+			mBigEndian = bigEndian;
 		}
 
 		public override float Get(byte[] configData) {
 			byte[] val = new byte[4];
-			if (BitConverter.IsLittleEndian) {
+			if (BitConverter.IsLittleEndian != mBigEndian) {
 				val[0] = configData[mOffset];
 				val[1] = configData[mOffset+1];
 				val[2] = configData[mOffset+2];
@@ -98,7 +105,7 @@
 
 		public override void Set(float value, byte[] configData) {
 			byte[] bytes = BitConverter.GetBytes(value);
-			if (BitConverter.IsLittleEndian) {
+			if (BitConverter.IsLittleEndian != mBigEndian) {
 				configData[mOffset]   = bytes[0];
 				configData[mOffset+1] = bytes[1];
 				configData[mOffset+2] = bytes[2];
@@ -386,47 +393,72 @@
 	}
 
 	/// <summary>
-	/// Only four bytes are used: 0x12345678 is stored as 78 56 34 12, and Set discards bits above
-	/// 32.
+	/// Only four bytes are used: 0x12345678 is stored as 78 56 34 12, or as 12 34 56 78 when
+	/// created big-endian, and Set discards bits above 32.
 	/// </summary>
 	public class ULongItem : ConfigItem<ulong> {
+		private readonly bool mBigEndian;
+
 		public ULongItem(int offset)
-			: base(offset) {
+			: this(offset, false) {
+		}
+
+		public ULongItem(int offset, bool bigEndian)
+			: base(offset) {
+			mBigEndian = bigEndian;
+		}
+
+		// Position of the byte holding bits 8 * significance and up.
+		private int ByteIndex(int significance) {
+			return mBigEndian ? mOffset + 3 - significance : mOffset + significance;
 		}
 
 		public override ulong Get(byte[] configData) {
-			ulong val = (ulong)configData[mOffset];
-			val += (ulong)configData[mOffset + 1] <<  8;
-			val += (ulong)configData[mOffset + 2] << 16;
-			val += (ulong)configData[mOffset + 3] << 24;
+			ulong val = (ulong)configData[ByteIndex(0)];
+			val += (ulong)configData[ByteIndex(1)] <<  8;
+			val += (ulong)configData[ByteIndex(2)] << 16;
+			val += (ulong)configData[ByteIndex(3)] << 24;
 			return val;
 		}
 
 		public override void Set(ulong value, byte[] configData) {
-			configData[mOffset]   = (byte)(value);
-			configData[mOffset+1] = (byte)((value >>  8) & 0xff);
-			configData[mOffset+2] = (byte)((value >> 16) & 0xff);
-			configData[mOffset+3] = (byte)((value >> 24) & 0xff);
+			configData[ByteIndex(0)] = (byte)(value);
+			configData[ByteIndex(1)] = (byte)((value >>  8) & 0xff);
+			configData[ByteIndex(2)] = (byte)((value >> 16) & 0xff);
+			configData[ByteIndex(3)] = (byte)((value >> 24) & 0xff);
 		}
 	}
 
 	/// <summary>
-	/// Two bytes, least significant first: 0x1234 is stored as 34 12.
+	/// Two bytes, least significant first: 0x1234 is stored as 34 12, or as 12 34 when created
+	/// big-endian.
 	/// </summary>
 	public class UShortItem : ConfigItem<ushort> {
+		private readonly bool mBigEndian;
+
 		public UShortItem(int offset)
-			: base(offset) {
+			: this(offset, false) {
+		}
+
+		public UShortItem(int offset, bool bigEndian)
+			: base(offset) {
+			mBigEndian = bigEndian;
+		}
+
+		// Position of the byte holding bits 8 * significance and up.
+		private int ByteIndex(int significance) {
+			return mBigEndian ? mOffset + 1 - significance : mOffset + significance;
 		}
 
 		public override ushort Get(byte[] configData) {
-			ushort val = (ushort)configData[mOffset];
-			val += (ushort)(configData[mOffset + 1] << 8);
+			ushort val = (ushort)configData[ByteIndex(0)];
+			val += (ushort)(configData[ByteIndex(1)] << 8);
 			return val;
 		}
 
 		public override void Set(ushort value, byte[] configData) {
-			configData[mOffset]   = (byte)(value);
-			configData[mOffset+1] = (byte)((value >>  8) & 0xff);
+			configData[ByteIndex(0)] = (byte)(value);
+			configData[ByteIndex(1)] = (byte)((value >>  8) & 0xff);
 		}
 	}
 
